MontantLettre can only write the integer part of an amount. Anything after the comma or point is dropped, so a total like 1 250,75 comes out as "mille deux cent cinquante" even when the application works with decimals. A negative amount under one, such as -0,5, loses its sign. The lowest value a long can hold sends the method into endless recursion.

Callers should be able to ask for a given number of decimals, written in words after "virgule". The sign should be kept whatever the integer part is. Current calls must give exactly the same text as today.

MontantLettre splits the text on ',' and '.', keeps the first piece, removes spaces and parses it as a long. A negative value returns "moins " plus a recursive call on the negated number. Zero returns "zéro". Anything else is cut into billions, millions, thousands and a remainder. The billions go back through MontantLettre as a string, and each group below a thousand goes to MoinsDeMille. The fractional piece is never looked at, and the doc line says so: "partie entière". The amount labels on the order and exit screens pass _montTotalHT.ToString() and append the currency. With a non-zero decimal setting, the words on screen therefore describe less than the figure next to them.

The negative branch has a second flaw. For -9223372036854775808, -_nbr in an unchecked context is the same value again. MontantLettre then calls itself with the same string forever, and that ends in a stack overflow. Since I am reworking how the sign is handled anyway, the magnitude has to be computed in a way that cannot overflow.

I keep the existing behaviour as the default. The label lines concatenate the result with " " + _deviz and expect the integer words only, so changing what MontantLettre(string) returns would alter every label on screen. I add an optional int parameter for the number of decimals, defaulting to 0. Every existing call compiles unchanged and takes the old path. The name _decimal matches the variable the screens already pass to format, so a caller that wants decimals can pass the same setting.

I use "virgule" between the two parts instead of a sub-unit name such as centimes. The currency is appended by the caller and can be anything. This class knows nothing about it, so a neutral separator is the only wording that is right for every currency. Digits beyond the requested count are cut, not rounded. The integer part is already truncated, so "1,999" does not quietly become "deux". A caller that wants rounding can round the number before turning it into text.

The structure changes like this. The public MontantLettre becomes a thin front. It parses the integer part exactly as before, reads the decimals only when _decimal is above 0 and a second piece exists, decides the sign, and joins the pieces. The cutting into billions, millions and thousands moves into a private EntierLettre that takes a ulong. Its billions branch calls itself directly instead of formatting a string and parsing it again. The magnitude is taken as (ulong)(-(_nbr + 1)) + 1 for negatives, which is exact for every long including the lowest. The thousands and remainder lines stay as they are; the ulong groups are cast to int for MoinsDeMille as the long groups were. The worked comment about 2080301 stays true.

The decimals get their own private helper, DecimalesLettre. It takes the digits after the separator and the requested count, and has three outcomes. If any character is not an ASCII digit it returns null, and MontantLettre then returns an empty string, just as it does for an integer part that does not parse. I check '0' to '9' explicitly rather than with char.IsDigit, because char.IsDigit also accepts other scripts' digits that ulong.Parse would reject. Otherwise it pads the digits on the right with zeros to the requested width and cuts them to that width. The width is capped at 18 so the value fits a ulong. If the value is zero it returns an empty string, so "7,00" with two decimals still reads "sept". Otherwise it says each leading zero as "zéro" and writes the rest with EntierLettre. The decimals count as a number on their own, so "deux cents" and "quatre-vingts" keep their s, the same way a trailing group does.

The sign rule needs care. The integer part of "-0,5" parses as 0, so _nbr < 0 alone misses it. I treat the amount as negative when _nbr is below zero, or when the decimals are non-empty and the integer text starts with '-'. With _decimal at 0, _decimales stays empty, so "-0,5" still gives "zéro" as it does today. The default path is unchanged there too.

Here is one example worked through. "1 250,75" today, and with the new default, gives "mille deux cent cinquante". With two decimals, the pieces are "1250" and "75". The 75 goes through MoinsDeCent: tens digit 7, units moved to 15, joined by a hyphen. The result is "mille deux cent cinquante virgule soixante-quinze". "3,5" with two decimals pads to "50" and gives "trois virgule cinquante". "1,05" gives "un virgule zéro cinq". "0,80" gives "zéro virgule quatre-vingts".

The second example is the overflow. "-9223372036854775808" today recurses until the stack is exhausted. Now _abs is 9223372036854775808, EntierLettre writes the 9223372036 billions through itself, and the result starts "moins neuf milliards deux cent vingt-trois millions". A double printed in exponent form, such as "1,5E+15", still gives "un" with the default. With decimals requested it gives an empty string, because "5E+15" is not digits. That is better than words that describe a different number.

A few smaller points. I remove spaces before splitting instead of after. Spaces are not separators, so the first piece is the same as before. A text with both a grouping point and a decimal comma, such as "1.234,5", was already read as 1 and still is. The decimals then come from "234", but that input was already misread. A negative _decimal behaves like 0. An empty fractional piece, as in "5,", pads to zeros and adds nothing. The comments also have to follow the new behaviour: the file header describes the chain from MontantLettre down to MoinsDeCent, and the comment above the parse says only the integer part is read. Both become false and I reword them.

A test should pin the default first. It should check that "1 250,75", "-5", "0", "2080301" and "200" give the same strings as today. Then the decimal cases: "3,5" with 2, "1,05" with 2, "7,00" with 2, "-0,5" with 1 giving "moins zéro virgule cinq", "1,999" with 2 giving "un virgule quatre-vingt-dix-neuf", and "1,5E+15" with 2 giving an empty string. Finally it should check that long.MinValue as a string returns text starting with "moins neuf milliards" instead of crashing.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers whose only state is two word tables. They build a number display pattern, check
  * parses, round, write amounts in French words, make the next document code and split an SQL
- * script into statements. MontantLettre cuts an amount into billions, millions, thousands and
+ * script into statements. MontantLettre reads the sign and, when asked, the decimals, and hands
+ * the integer part to EntierLettre. EntierLettre cuts it into billions, millions, thousands and
  * units, and passes each group below a thousand to MoinsDeMille, which hands the last two digits
- * to MoinsDeCent. NewNumAuto and IncrementNum both read a code as a prefix followed by trailing
+ * to MoinsDeCent. The decimals are written after "virgule" by DecimalesLettre. NewNumAuto and
+ * IncrementNum both read a code as a prefix followed by trailing
  * digits, and keep the digit width when they increase it.
  */
 using System;
@@ -63,27 +65,66 @@
         }
 
         /// <summary>
-        /// montant écrit en toutes lettres (partie entière)
-        /// </summary>
-        public string MontantLettre(string _montant)
+        /// montant écrit en toutes lettres : partie entière, puis les décimales demandées après "virgule"
+        /// </summary>
+        public string MontantLettre(string _montant, int _decimal = 0)
         {
             long _nbr;
-            // Only the integer part is read, with spaces removed, so "1 250,75" reads as 1250.
-            // Text that does not parse gives an empty string.
-            if (!long.TryParse((_montant ?? "").Split(',', '.')[0].Replace(" ", ""), out _nbr)) return "";
-            if (_nbr < 0) return "moins " + MontantLettre((-_nbr).ToString());
+            // The integer part is read with spaces removed, so "1 250,75" reads as 1250. Text that
+            // does not parse gives an empty string.
+            string[] _parties = (_montant ?? "").Replace(" ", "").Split(',', '.');
+            if (!long.TryParse(_parties[0], out _nbr)) return "";
+            // With _decimal at 0, the default, the digits after the separator are ignored. Above
+            // 0 they are written after "virgule": "1 250,75" with 2 decimals gives "mille deux
+            // cent cinquante virgule soixante-quinze". Decimals that are not digits give an empty
+            // string, and decimals that are all zero are not written.
+            string _decimales = "";
+            if (_decimal > 0 && _parties.Length > 1)
+            {
+                _decimales = DecimalesLettre(_parties[1], _decimal);
+                if (_decimales == null) return "";
+            }
+            // The sign is also kept when only the decimals are non-zero: "-0,5" with 1 decimal
+            // gives "moins zéro virgule cinq". The magnitude is taken as ulong so that the lowest
+            // long is written instead of overflowing on negation.
+            bool _negatif = _nbr < 0 || (_decimales != "" && _parties[0].StartsWith("-"));
+            ulong _abs = _nbr < 0 ? (ulong)(-(_nbr + 1)) + 1 : (ulong)_nbr;
+            string _texte = (_negatif ? "moins " : "") + EntierLettre(_abs);
+            return _decimales == "" ? _texte : _texte + " virgule " + _decimales;
+        }
+
+        string EntierLettre(ulong _nbr)
+        {
             if (_nbr == 0) return _unites[0];
             string _lettre = "";
             // For example, 2080301 splits into 0 billions, 2 millions, 80 thousands and 301,
             // giving "deux millions quatre-vingt mille trois cent un".
-            long _milliards = _nbr / 1000000000, _millions = _nbr / 1000000 % 1000, _milliers = _nbr / 1000 % 1000, _reste = _nbr % 1000;
-            if (_milliards > 0) _lettre += MontantLettre(_milliards.ToString()) + (_milliards > 1 ? " milliards " : " milliard ");
+            ulong _milliards = _nbr / 1000000000, _millions = _nbr / 1000000 % 1000, _milliers = _nbr / 1000 % 1000, _reste = _nbr % 1000;
+            if (_milliards > 0) _lettre += EntierLettre(_milliards) + (_milliards > 1 ? " milliards " : " milliard ");
             if (_millions > 0) _lettre += MoinsDeMille((int)_millions, true) + (_millions > 1 ? " millions " : " million ");
             // One thousand is written "mille" with no "un". Thousands are passed with _pluriel
             // false, so 80000 gives "quatre-vingt mille" with no s.
             if (_milliers > 0) _lettre += (_milliers == 1 ? "" : MoinsDeMille((int)_milliers, false) + " ") + "mille ";
             if (_reste > 0) _lettre += MoinsDeMille((int)_reste, true);
             return _lettre.Trim();
+        }
+
+        /// <summary>
+        /// décimales en lettres : "" quand elles sont nulles, null quand elles ne sont pas des chiffres
+        /// </summary>
+        string DecimalesLettre(string _chiffres, int _decimal)
+        {
+            if (!_chiffres.All(c => c >= '0' && c <= '9')) return null;
+            // Digits past _decimal are cut, not rounded, like the integer part: "1,999" with 2
+            // decimals gives "un virgule quatre-vingt-dix-neuf", and "3,5" pads to 50.
+            int _largeur = Math.Min(_decimal, 18);
+            string _lues = _chiffres.PadRight(_largeur, '0').Substring(0, _largeur);
+            ulong _valeur = ulong.Parse(_lues);
+            if (_valeur == 0) return "";
+            // Leading zeros are said one by one, so ",05" gives "zéro cinq" and ",005" with 3
+            // decimals gives "zéro zéro cinq".
+            string _zeros = string.Concat(_lues.TakeWhile(c => c == '0').Select(c => _unites[0] + " "));
+            return _zeros + EntierLettre(_valeur);
         }
 
         string MoinsDeMille(int _nbr, bool _pluriel)
